Pages fetched through GetUrlCookie come back garbled whenever their real charset differs from the one each GetHtml overload assumes. The POST overloads decode with the server's default encoding, so their result also depends on the machine, and the GET overload always assumes gb2312. A UTF-8 page therefore yields broken Chinese, and patterns that look for Chinese text fail without warning. Fetched pages should be decoded in the charset the page itself declares, in its response header or in its HTML, and exactly as today when it declares nothing usable. Form bodies must still be sent as gb2312.

The three GetHtml overloads each decide for themselves how to turn response bytes into text, and none of them asks the page. Both POST overloads open a StreamReader over the response with Encoding.Default, while the GET overload opens one with gb2312. The server normally states its charset in the Content-Type header or in a meta tag, and that statement is ignored in all three places.

The cause is a fixed guess where information is available. For POST the guess is worse than fixed, because Encoding.Default on the .NET Framework follows the system code page. The same login page can read correctly on a Chinese Windows server and come back as accented Latin letters on a Western one. The callers post a login form and then fetch further pages through the same CookieContainer, so a single sequence can pass through both guesses.

Take a GET of a page whose header says text/html; charset=utf-8 and whose title is 中文. The UTF-8 bytes are E4 B8 AD E6 96 87. Under the present lines they are read as gb2312 pairs, so the first pair E4 B8 becomes 涓 and the title never contains 中文. With the declared charset honoured, the same six bytes give 中文. A regex that searches for those characters finds nothing in the first case and matches in the second.

Now take a POST whose answer is a gb2312 page containing 中文, bytes D6 D0 CE C4, with charset=gb2312 in its header, on a server whose default code page is 1252. Today the caller receives ÖÐÎÄ. Afterwards it receives 中文, and the machine's regional setting no longer matters for that page. On a server whose default is code page 936 the text is the same before and after, which is the compatibility I want.

The simplest alternative is to swap one constant for another, for instance gb2312 or UTF-8 everywhere. That only moves the failure to a different set of sites. Another is an extra encoding parameter on every overload, but then each caller has to know in advance what the page already says about itself, and existing calls gain nothing. Reading the declaration keeps the signatures as they are and helps every call at once.

HttpWebResponse has a CharacterSet property, and using it looks tempting. The trouble is that it reports ISO-8859-1 for a text content type that names no charset, so a gb2312 page served as plain text/html would suddenly be decoded as Latin-1 instead of falling back. I therefore take the charset from the raw ContentType string, where absence really is absence.

Many older pages declare their charset only in the HTML, and a forward-only network stream cannot be decoded provisionally and then read again. So the whole body goes into a MemoryStream first. This costs two extra copies of the page in memory, the buffered stream and the array taken from it for the meta search, which seems acceptable since ReadToEnd already materialises the entire page as a string. The meta search looks at the first 4096 bytes as ASCII, which is enough for a tag in a normal head section and avoids running the pattern over the full document.

The order is header first, then meta tag, then the encoding the overload uses today. The meta pattern accepts both the short form with a charset attribute and the http-equiv form where charset sits inside the content value. A byte order mark still takes precedence over all of these, because StreamReader created with a stream and an encoding checks for one by default, just as the present readers do.

Some declarations are wrong or unusable. If the name is unknown to the platform, Encoding.GetEncoding throws ArgumentException, and letting that escape would turn a page that reads today into a failure. I treat it as no declaration and move on to the next source. A meta tag can also claim utf-16 on a page that is plainly single-byte compatible, since the tag was legible as ASCII. Obeying it would wreck a readable page, so a meta encoding counts only when it encodes an ordinary < in one byte.

The two POST overloads are copies apart from where the container comes from. Teaching both about charsets would double the new logic's surface, so the container-less one simply calls the other with a fresh CookieContainer. Cookies it receives are still lost on return, because nobody else holds that container. The request it sends keeps the same method, content type, keep-alive setting and gb2312 body. The unused ASCIIEncoding local goes away in both, and the comment about two-byte characters and ContentLength moves to the overload that now does the encoding.

Request encoding deliberately stays as it is. Nothing in a response tells us how the next form post should be encoded before it is sent, and the receiving sites probably expect gb2312 field values today. Changing that would alter what goes over the wire, which is a separate decision from reading answers properly.

Error handling also keeps its shape. In the GET overload the body is still read inside the try block, so a connection that breaks halfway still ends in the catch that returns ex.Message. The POST overloads still let exceptions reach the caller. The response and its stream are still disposed through using statements.

Callers will notice one thing: the returned text differs when a page declares a usable charset other than the one assumed before. A caller that had adapted its patterns to garbled output would stop matching, which I think is unlikely but worth checking in the pages that feed these results into regexes. Pages that declare no charset decode as they do now. A page that declares the wrong charset will now be read wrongly where the old guess happened to be right; I accept that, because browsers trust the header too.

Tests should run against a small local HttpListener that serves chosen bytes. The useful cases are UTF-8 declared in the header, UTF-8 declared only in each meta form, a gb2312 page fetched by GET with no declaration, an unknown charset name, a meta tag claiming utf-16 on an ASCII-compatible page, and a UTF-8 byte order mark that contradicts the header. One more should capture the posted bytes for a Chinese field value through both POST overloads and confirm that they are identical gb2312 with a matching ContentLength.

@@ -4,7 +4,9 @@
  * returned HTML. Cookies carry from one request to the next only when the caller passes the same
  * CookieContainer to the overloads that take one, for example a login POST followed by a GET of a
  * page behind that login. The POST overload without a container creates its own, so any cookies it
- * receives are lost when it returns.
+ * receives are lost when it returns. Every fetched page is decoded with the charset it declares in
+ * its Content-Type header or, failing that, in a meta tag; only a page that declares no usable
+ * charset is read with the fixed encoding its GetHtml overload supplies.
  */
 using System;
 using System.Collections;
@@ -64,27 +66,7 @@
     /// <returns></returns>
     public string GetHtml(string url, string postData)
     {   
-         CookieContainer container = new CookieContainer();
-         ASCIIEncoding encoding = new ASCIIEncoding();
-         // The form body is encoded as gb2312 bytes and ContentLength is set from that byte count,
-         // so each Chinese character in a field value counts as two bytes. The response, however,
-         // is decoded with the platform default encoding.
-         byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(postData);
-         HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(url);
-         wr.Method = "Post";
-         wr.ContentType = "application/x-www-form-urlencoded";
-         wr.ContentLength = bytes.Length;
-         wr.KeepAlive = true;
-         wr.CookieContainer = container;
-         Stream newStream = wr.GetRequestStream();
-         newStream.Write(bytes, 0, bytes.Length);
-         newStream.Close();
-         using (HttpWebResponse wp = (HttpWebResponse)wr.GetResponse())
-         using (StreamReader sr = new StreamReader(wp.GetResponseStream(), Encoding.Default))
-         {
-             string sHtml = sr.ReadToEnd();
-             return sHtml;
-         }
+        return GetHtml(url, postData, new CookieContainer());
     }
     /// <summary>
     /// Sends the same POST as the overload above but uses the caller's container, so cookies set by
@@ -92,7 +74,9 @@
     /// </summary>
     public string GetHtml(string url, string postData, CookieContainer container)
     {
-        ASCIIEncoding encoding = new ASCIIEncoding();
+        // The form body is encoded as gb2312 bytes and ContentLength is set from that byte count,
+        // so each Chinese character in a field value counts as two bytes. The response is decoded
+        // separately, with the platform default encoding only when the page declares no charset.
         byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(postData);
         HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(url);
         wr.Method = "Post";
@@ -104,10 +88,8 @@
         newStream.Write(bytes, 0, bytes.Length);
         newStream.Close();
         using (HttpWebResponse wp = (HttpWebResponse)wr.GetResponse())
-        using (StreamReader sr = new StreamReader(wp.GetResponseStream(), Encoding.Default))
-        {
-            string sHtml = sr.ReadToEnd();
-            return sHtml;
+        {
+            return ReadPage(wp, Encoding.Default);
         }
     }
     public string GetHtml(string url,CookieContainer container)
@@ -122,9 +104,8 @@
         try
         {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("gb2312")))
             {
-                htmlcode = reader.ReadToEnd();
+                htmlcode = ReadPage(response, Encoding.GetEncoding("gb2312"));
             }
         }
         catch (Exception ex)
@@ -137,6 +118,74 @@
         }
 
         return htmlcode;
+    }
+
+    // How many bytes at the start of a page are searched for a meta tag that names the charset.
+    private const int MetaScanLength = 4096;
+
+    /// <summary>
+    /// Reads the whole response and decodes it with the charset the page declares, or with fallback
+    /// when it declares none that can be used. A byte order mark overrides both, because
+    /// StreamReader checks for one.
+    /// </summary>
+    private static string ReadPage(HttpWebResponse response, Encoding fallback)
+    {
+        using (Stream stream = response.GetResponseStream())
+        using (MemoryStream body = new MemoryStream())
+        {
+            byte[] chunk = new byte[8192];
+            int count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                body.Write(chunk, 0, count);
+            }
+            Encoding pageEncoding = FindEncoding(response.ContentType, body.ToArray(), fallback);
+            body.Position = 0;
+            using (StreamReader reader = new StreamReader(body, pageEncoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
+
+    private static Encoding FindEncoding(string contentType, byte[] body, Encoding fallback)
+    {
+        // The header is parsed here because HttpWebResponse.CharacterSet reports ISO-8859-1 for a
+        // text type that names no charset, which would hide the missing declaration.
+        Match header = Regex.Match(contentType, @"charset\s*=\s*[""']?\s*(?<name>[^\s""';,]+)", RegexOptions.IgnoreCase);
+        Encoding declared = EncodingByName(header.Groups["name"].Value);
+        if (declared != null)
+        {
+            return declared;
+        }
+        string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaScanLength));
+        Match meta = Regex.Match(head, @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*(?<name>[^\s""'/>;]+)", RegexOptions.IgnoreCase);
+        declared = EncodingByName(meta.Groups["name"].Value);
+        // A tag that is legible as ASCII cannot belong to a UTF-16 or UTF-32 page, whatever it says.
+        if (declared != null && declared.GetByteCount("<") == 1)
+        {
+            return declared;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns null for an empty name or one the platform does not know.
+    /// </summary>
+    private static Encoding EncodingByName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
     /// <summary>
     /// 获取需要的值
